Changing a projection plane means setting its option and its axis one after the other. If the second setting is refused, or the pair turns out to be invalid, the plane is left half changed and the caller has to repair it by hand. Callers need to change both in one step that keeps the new pair only when the plane validates, and otherwise puts the earlier pair back. They should also be able to remember a plane's current option and axis and return to them later. The depth expression, the view and the existing properties stay as they are.

A projection plane is placed by two settings that belong together, PlaneOption and Axis, but this class only offers them as two independent properties. Each setter sends its value to native code straight away through set_plane_option or set_axis. Nothing connects the two writes, so every caller who moves a plane from one placement to another passes through an intermediate state that nobody asked for.

That intermediate state matters when something goes wrong. The comment in the Axis setter says that null is passed on as Tag.Null and that the native status decides whether it is accepted, so a refused axis is an expected outcome. If the caller has already set the option by then, the exception leaves the plane with the new option and the old axis.

The second way to end up in a bad state is quieter. Both setters can succeed and Validate can still return false, because Validate looks at the plane's current inputs as a whole. It only returns isValid, and it undoes nothing. A caller who wants to withdraw the attempt must have read both old values beforehand and must write them back in a sensible order.

Take a plane that stands at Inferred with axis A, and a caller who wants DepthValue with axis B. Today the caller assigns PlaneOption, which sends 1, and then assigns Axis. If native code refuses B, the setter throws and the plane stays at DepthValue with axis A. With the new ApplyPlacement the same refusal still reaches the caller as the same exception, but the plane is first put back to Inferred with axis A.

Now suppose that B is accepted but the combination is not valid. Today Validate returns false and the plane stays at DepthValue with B until the caller repairs it. ApplyPlacement returns false instead, and the plane is back at Inferred with A. When the combination is valid, it returns true and the plane keeps DepthValue with B, which is what two plain assignments give today.

I considered making the existing setters smarter, for example by having them validate and roll back on their own. That would break callers who legitimately pass through an incomplete state while they fill in a builder, and it would change what an assignment does for everyone. ViewProjectionBuilder hands this type out through Plane1, so code that sets these properties directly probably exists, and it should see no difference. A separate operation leaves the properties alone.

The new operation goes through the existing properties and Validate instead of making native calls of its own. Each step then keeps the same call setup and the same translation of a nonzero status into an NXException as a direct assignment. It also means that no new native entry points are needed, so the feature rests entirely on calls the class already makes.

The order of the writes is a deliberate choice. I set the option first and the axis second, so that if native code adjusts the axis when the option changes, the axis the caller asked for is still the one written last. I don't know that native code does this, but the order costs nothing and protects against it. Restoring follows the same order for the same reason, and it reads the current axis only after the option is back.

Restoring should write only what differs. If the very first write is refused, the plane has not moved, and repeating both old values could provoke a second refusal for no benefit. This matters most for a plane that had no axis, because writing null back is subject to the native status. I compare axes by tag, with null treated as Tag.Null, because that is exactly the value set_axis receives.

Failures during the restore need care. When the attempt itself threw, that first exception is the one that explains what happened, so an NXException raised while restoring must not replace it. When the attempt merely failed validation, there is no earlier exception to protect, and a failed restore has to surface. Returning false in that case would tell the caller that the old placement is back when it isn't.

I also want the remembered pair to be available on its own. A caller may apply a placement that is perfectly valid and still decide to return to the earlier one, for instance after trying several axes. CapturePlacement gives an immutable Placement, and RestorePlacement puts it back. RestorePlacement doesn't run Validate, because the earlier placement may itself have been incomplete, and going back to it is still the right result.

The depth expression stays out of this. DepthValue has no setter here, and the expression the getter returns is a live object that callers can change through their own reference. Claiming to restore it would promise something this class cannot do with its own calls. The view is left out as well, since choosing it is a separate matter from placing the plane. The comments need to say so, because someone could easily assume that a remembered placement covers everything.

One consequence has to be documented. Because acceptance depends on Validate, a plane whose other inputs are still missing will probably be reported as invalid whatever option and axis are passed. Callers should therefore prepare the view and the depth before applying a placement. Those who are still assembling the inputs can go on using the two properties and validate at the end, as they do now.

Tests should pin down the accepted case, the refused axis and the pair that fails validation, checking both PlaneOption and Axis afterwards each time. One test should start from a plane without an axis and have the option refused, to show that the restore writes nothing and the original exception comes through. Another should change the depth expression between capturing and restoring, and confirm that the expression keeps its new content. Finally, restoring a null placement should raise ArgumentNullException before anything is written.

@@ -6,6 +6,10 @@
  * as a Tag passed straight to NXObjectManager.Get, while the depth and the view arrive as raw
  * pointers that go through JAM.Lookup first. Validate checks the plane's current inputs through
  * the shared component-builder entry point.
+ *
+ * The option and the axis together form a Placement. ApplyPlacement changes both and keeps them
+ * only if the plane validates; CapturePlacement and RestorePlacement let a caller return to an
+ * earlier pair. All three work through the accessors and Validate and add no native calls.
  */
 using System;
 using NXOpen.Utilities;
@@ -36,6 +40,40 @@
             DepthValue = 1
         }
 
+        /// <summary>
+        /// The option and the axis of a plane as they were when CapturePlacement read them. Later
+        /// changes to the builder do not alter it. The depth expression and the view are not part
+        /// of it.
+        /// </summary>
+        public sealed class Placement
+        {
+            private readonly PlaneOptions planeOption;
+            private readonly Axis axis;
+
+            internal Placement(PlaneOptions planeOption, Axis axis)
+            {
+                this.planeOption = planeOption;
+                this.axis = axis;
+            }
+
+            public PlaneOptions PlaneOption
+            {
+                get { return planeOption; }
+            }
+
+            /// <summary>
+            /// Null if the builder returned no axis.
+            /// </summary>
+            public Axis Axis
+            {
+                get { return axis; }
+            }
+        }
+
+        /// <summary>
+        /// Setting this writes the axis alone, without validating the plane. Use ApplyPlacement to
+        /// change it together with PlaneOption.
+        /// </summary>
         public Axis Axis
         {
             get 
@@ -59,7 +97,7 @@
                 Axis axis = value;
                 // Null is sent as Tag.Null rather than dereferenced, so assigning null never
                 // throws a NullReferenceException here; the native status decides whether it is
-                // accepted.
+                // accepted. RestorePlacement relies on this to put back a plane without an axis.
                 int result = JA_VIEW_PROJECTION_PLANE_BUILDER_set_axis(JAM.Lookup(Tag), axis == null ? Tag.Null : axis.Tag);
                 if (result != 0) 
                 {
@@ -78,7 +116,8 @@
                 
                 IntPtr depthValue;
                 // There is no setter: this only returns whatever expression the native builder
-                // holds, and nothing here ties it to PlaneOption.
+                // holds, and nothing here ties it to PlaneOption. For the same reason a Placement
+                // does not include the depth.
                 int result = JA_VIEW_PROJECTION_PLANE_BUILDER_get_depth_value(JAM.Lookup(Tag), out depthValue);
                 if (result != 0) 
                 {
@@ -88,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this writes the option alone, without validating the plane. Use ApplyPlacement
+        /// to change it together with Axis.
+        /// </summary>
         public ViewProjectionPlaneBuilder.PlaneOptions PlaneOption
         {
             get 
@@ -111,7 +154,8 @@
                 ViewProjectionPlaneBuilder.PlaneOptions option = value;
                 // The option and the depth expression are separate native settings. Choosing
                 // DepthValue here does not create or change the expression returned by the
-                // DepthValue property.
+                // DepthValue property. Whether the two fit is left to Validate, which
+                // ApplyPlacement runs once the option and the axis are set.
                 int result = JA_VIEW_PROJECTION_PLANE_BUILDER_set_plane_option(JAM.Lookup(Tag), option);
                 if (result != 0) 
                 {
@@ -165,6 +209,89 @@
         }
 
         /// <summary>
+        /// Reads the current option and axis so that RestorePlacement can put them back later.
+        /// </summary>
+        public Placement CapturePlacement()
+        {
+            return new Placement(PlaneOption, Axis);
+        }
+
+        /// <summary>
+        /// Sets the option and the axis together and keeps them only if the plane then validates.
+        ///
+        /// Returns true if the new placement was kept. Returns false if the plane was not valid
+        /// with it, in which case the earlier placement is back. If a call fails, the earlier
+        /// placement is put back as far as possible and the exception is passed on.
+        ///
+        /// Validate covers the other inputs of the plane too, so prepare the view and the depth
+        /// expression first. Neither of them is changed here.
+        /// </summary>
+        public bool ApplyPlacement(PlaneOptions option, Axis axis)
+        {
+            Placement previous = CapturePlacement();
+            bool accepted;
+            try
+            {
+                // The axis goes last, so that it stands even if the native builder adjusts its
+                // axis when the option changes.
+                PlaneOption = option;
+                Axis = axis;
+                accepted = Validate();
+            }
+            catch
+            {
+                try
+                {
+                    RestorePlacement(previous);
+                }
+                catch (NXException)
+                {
+                    // The first failure explains what went wrong, so it is the one passed on.
+                }
+                throw;
+            }
+            if (!accepted)
+            {
+                // A failure here is thrown: returning false would claim that the earlier
+                // placement is back.
+                RestorePlacement(previous);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts back an option and axis read by CapturePlacement. The plane is not validated,
+        /// because the earlier placement may have been incomplete itself.
+        /// </summary>
+        public void RestorePlacement(Placement placement)
+        {
+            if (placement == null)
+            {
+                throw new ArgumentNullException("placement");
+            }
+            // Only settings that differ are written, so a plane that never changed cannot be
+            // refused its own values. The axis is compared after the option is back.
+            if (PlaneOption != placement.PlaneOption)
+            {
+                PlaneOption = placement.PlaneOption;
+            }
+            if (!SameAxis(Axis, placement.Axis))
+            {
+                Axis = placement.Axis;
+            }
+        }
+
+        /// <summary>
+        /// Compares by tag, with null as Tag.Null, which is the value the Axis setter sends.
+        /// </summary>
+        private static bool SameAxis(Axis first, Axis second)
+        {
+            Tag firstTag = first == null ? Tag.Null : first.Tag;
+            Tag secondTag = second == null ? Tag.Null : second.Tag;
+            return firstTag == secondTag;
+        }
+
+        /// <summary>
         /// The axis crosses as a Tag in both directions, while the depth and the view come back as
         /// IntPtr handles.
         /// </summary>
